The equip checks for the weapon screen claim that a special weapon goes to the first free slot, but they only ever equip one special weapon while both special slots are empty. Equipping that always used slot 1, or overwrote an occupied slot, would still pass. The checks after each step also look at one slot and ignore the others, so a stray write goes unnoticed. The tests should prove where a special weapon lands when either special slot is already taken, and that every equip or unequip leaves the other slots alone. No existing check should be weakened.

The equip scenario selects the rocket, clicks its marker, and then states in a comment that special slot 1 was free, so the rocket launcher goes there. That is true, but it is the only special weapon the scenario ever equips, and slot 2 is free at that moment as well. The assertion therefore cannot separate "goes to the first free slot" from "goes to slot 1", although those are different rules and only the first is what the comment is about.

A concrete wrong rule shows the hole. Suppose equipping a special weapon always writes UD_EQ_SPWEAPON1. Under the present lines the rocket's code is in that save, UD_EQ_SPWEAPON2 is empty, the slot click clears the first save, and the pistol ends up in UD_EQ_NOMALWEAPON. Every one of those assertions holds, so the scenario passes while a player could never carry two special weapons.

The second weakness is how narrow each check is. After the rocket is equipped only the first special save is read; after the pistol is equipped only the normal save is read, along with that slot's sprite. If equipping the pistol also wrote its code into a special slot, nothing here would notice. The slots are one small piece of state with three positions, and it makes more sense to state all three after each step than to sample one.

So I want one helper that takes the expected weapon for the normal slot and the two special slots, with null for a free one. It compares the three saves in order, and it also compares which icons show Btnwuqilan, the empty-slot sprite, with which slots are expected to be free. Checking saves and icons together matters because they can drift apart: a save can be cleared while the icon keeps the old weapon, or the other way round.

The helper replaces the single-save assertions in the existing scenario without giving anything up. A free slot is still compared for exact equality with an empty string, and a filled one with the exact weapon code. The Btnwuqilan check after unequipping becomes part of the same call. The assertions for samllWQ6 and samllWQ2 stay as they are, because the helper only knows whether a slot looks empty, not which picture a given weapon should have.

I also call it before the first click, expecting all three slots free. That turns the starting condition into something checked rather than assumed, so a leftover equip save would fail at once instead of producing a confusing result several steps later.

The missing sequence deserves its own test rather than more steps in the existing one, which already covers notices, the equip sound and the pistol. The new test uses three special weapons. The Gattling goes first and must land in special slot 1. The sniper rifle follows while slot 1 is taken and must land in slot 2 with the Gattling untouched. With the always-slot-1 rule from above, this second step leaves the sniper's code in the first save and nothing in the second, where the test expects the Gattling and then the sniper, so it fails exactly where the rule is wrong.

Filling 1 and then 2 is still not enough, because a rule that merely counts equipped special weapons would pass it. The test therefore clicks slot 1 to free it while the sniper stays in slot 2, and equips the rocket launcher. First free means slot 1, giving the rocket and the sniper. A counting rule sees one weapon equipped, picks slot 2 and overwrites the sniper. The expected state then differs from the actual one in both special positions, and the failure message lists the codes side by side.

The last part mirrors this for the other slot: slot 2 is emptied while slot 1 is filled, and the Gattling is equipped again. It must take slot 2, since slot 1 now holds the rocket. This also shows that a weapon which lost its slot earlier can be equipped a second time, and that the unequip of each special slot clears only its own save and icon.

Selecting and equipping repeats four times, so it gets a small helper that also requires the Eq marker before the click and the Eqed marker after it. I let frames pass after the selection because the Gattling is selected twice, and an old marker may still be waiting to be destroyed; Marker probably expects exactly one. I keep both helpers private to this test class, since the other weapon tests build on the shared scene and have no use for them.

One case I leave out on purpose is equipping a third special weapon while both slots are full. Whether that should be refused or should replace something is not settled by anything in these checks, and a guess written as an assertion would fix a rule nobody has stated. I also do not assert the notices in the new test; the existing scenario already pins their texts, and repeating them would tie slot placement to wording.

The weapons need their quality-piece counts set, as the existing scenario does for the rocket and the pistol, because selecting a weapon probably divides by that number to fill the piece bar. The new test ends with the usual check that the engine recorded no errors. It relies on the second equip working in the screen code as intended, which still has to be confirmed by running it; if it fails there, the fault is in the equip code and not in the expectation.

@@ -346,13 +346,16 @@
 			var pistol = Weapon(p, "Pistol", w => { w.bShouwQiang = true; w.bIsNomalWeapon = true; });
 			Frames();
 
+			// Nothing is saved, so all three slots start free.
+			AssertSlots(p, null, null, null);
 			Click(rocket);
 			// An unequipped weapon gets the Eq marker.
 			Assert.Equal("Eq(Clone)", Marker(rocket).name);
 			Click(Marker(rocket));
 			Frames();
-			// Special slot 1 was free, so the rocket launcher goes there.
-			Assert.Equal(Code("Rocket Launcher"), AntiDataManager.LoadStringData("UD_EQ_SPWEAPON1"));
+			// Both special slots were free, so the rocket launcher goes to the first one and the
+			// other slots stay empty.
+			AssertSlots(p, null, "Rocket Launcher", null);
 			// Both the slot's sprite and its button's normal sprite change.
 			Assert.Equal("samllWQ6", p.slots[1].spriteName);
 			Assert.Equal("samllWQ6", p.slots[1].GetComponent<UIButton>().normalSprite);
@@ -365,7 +368,7 @@
 			// marker.
 			Assert.Equal(new[] { "Special weapons loading complete! (2 weapons tank)", "Weapons have been equipped" }, Infos(root));
 			Assert.Equal("Equip", root.GetComponentInChildren<AudioManagerClass>().AUDIO[0].name);
-			Assert.Equal("", AntiDataManager.LoadStringData("UD_EQ_SPWEAPON2"));
+			AssertSlots(p, null, "Rocket Launcher", null);
 
 			// The battle-preparation slots read the same saves.
 			var slot1 = Add<LoadLockWeaponstate>("Slot1", s => { s.bSpWeapon1 = true; s.objLock = new GameObject("Lock1"); s.objShowWeaponICO = new GameObject("Ico1").AddComponent<UISprite>().gameObject; });
@@ -382,8 +385,7 @@
 			// and the rocket's marker reverts to Eq.
 			Click(p.slots[1]);
 			Frames();
-			Assert.Equal("", AntiDataManager.LoadStringData("UD_EQ_SPWEAPON1"));
-			Assert.Equal("Btnwuqilan", p.slots[1].spriteName);
+			AssertSlots(p, null, null, null);
 			Assert.Equal("Eq(Clone)", Marker(rocket).name);
 
 			Click(pistol);
@@ -392,10 +394,71 @@
 			Click(Marker(pistol));
 			Frames();
 			// The pistol goes to the normal slot, index 0.
-			Assert.Equal(Code("Pistol"), AntiDataManager.LoadStringData("UD_EQ_NOMALWEAPON"));
+			// The free special slots are not touched.
+			AssertSlots(p, "Pistol", null, null);
 			Assert.Equal("samllWQ2", p.slots[0].spriteName);
 			Assert.Equal("Ordinary weapons loading complete! (1 weapons tank)", Infos(root).Last());
 			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void SpecialWeaponTakesWhicheverSpecialSlotIsFree()
+		{
+			DefaultWeaponDatas.JIATELIN_LEVELUP_QUALITYPIECES = 10;
+			DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_QUALITYPIECES = 10;
+			DefaultWeaponDatas.ROCK_LEVELUP_QUALITYPIECES = 10;
+			UIRoot();
+			var p = WeaponPanel();
+			var gattling = Weapon(p, "Gattling", w => w.bJiaTeLin = true);
+			var sniper = Weapon(p, "Sniper", w => w.bJuJi = true);
+			var rocket = Weapon(p, "Rocket", w => w.bDaoDan = true);
+			Frames();
+
+			SelectAndEquip(gattling);
+			AssertSlots(p, null, "Gattling", null);
+			// Slot 1 is taken now, so the second special weapon goes to slot 2.
+			SelectAndEquip(sniper);
+			AssertSlots(p, null, "Gattling", "Sniper rifle");
+
+			// With slot 1 emptied and slot 2 still filled, the next weapon goes back to slot 1.
+			Click(p.slots[1]);
+			Frames();
+			AssertSlots(p, null, null, "Sniper rifle");
+			SelectAndEquip(rocket);
+			AssertSlots(p, null, "Rocket Launcher", "Sniper rifle");
+
+			// The same the other way round: only slot 2 is free for the Gattling.
+			Click(p.slots[2]);
+			Frames();
+			AssertSlots(p, null, "Rocket Launcher", null);
+			SelectAndEquip(gattling);
+			AssertSlots(p, null, "Rocket Launcher", "Gattling");
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		/// <summary>Selects an unequipped weapon and equips it through its marker.</summary>
+		static void SelectAndEquip(UIWeaponSelect w)
+		{
+			Click(w);
+			// A marker left from an earlier selection is gone after Frames.
+			Frames();
+			Assert.Equal("Eq(Clone)", Marker(w).name);
+			Click(Marker(w));
+			Frames();
+			Assert.Equal("Eqed(Clone)", Marker(w).name);
+		}
+
+		/// <summary>
+		/// Checks all three equip slots at once, the saves and the icons; null stands for a free
+		/// slot, which has an empty save and shows the empty-slot sprite.
+		/// </summary>
+		static void AssertSlots(Panel p, string normal, string special1, string special2)
+		{
+			var weapons = new[] { normal, special1, special2 };
+			var saves = new[] { "UD_EQ_NOMALWEAPON", "UD_EQ_SPWEAPON1", "UD_EQ_SPWEAPON2" };
+			Assert.Equal(weapons.Select(n => n == null ? string.Empty : Code(n)),
+				saves.Select(s => AntiDataManager.LoadStringData(s)));
+			Assert.Equal(weapons.Select(n => n == null), p.slots.Select(s => s.spriteName == "Btnwuqilan"));
 		}
 
 		/// <summary>
